The sheet layouts describe the left and right party blocks of a statement with two parallel sets of separately named x edges. The drawing code then spells out every label and every value cell twice, once per block. Both blocks have the same cell structure, so any correction to a row or cell has to be made in two places, and a mismatch only shows up on paper. Describe the block structure once and use it for both sides in all three forms. The printed sheets must look exactly as they do now, and callers should need no changes.

The present layout description holds thirteen loose floats for the two party blocks. The left side has NoX1, LLab1, LSangho1, LNameLab1, LTel1, LExLab1 and LMid, and the right side has RVert1, RLab1, RSangho1, RNameLab1, RTel1 and RFaxLab1. The second group's own comment calls them "the same edges for the right block", which is a fair admission that one shape is being stored twice under different prefixes.

That split then leaks into the drawing code. The label part draws two vertical titles, a loop with two nearly identical calls for the four row labels, and four more calls for the small labels. The value part draws six cells from the voucher header and then six cells from _co. Comparing the two groups of six, only the text, the edge prefix and the right-hand limit differ: LMid on one side and R on the other.

The cause is simply that nothing in the code represents a block. Since the edges are separate fields on the layout, there is no single thing to hand to a shared routine, and the only way to draw the second block is to repeat the first with other names. If I want to alter, say, which row the phone cell occupies, I have to find the matching right-hand line and change it in step. Nothing but a printout would tell me I had missed it.

I start with the data, because the drawing cannot be shared until the edges are. Five edges have an exact counterpart on both sides: the end of the row labels, of the trade name, of the name label, of the phone cell and of the extra label. Those go into a small positional record called Party, and the layout carries one for Left and one for Right. The odd pair out in naming is LExLab1 against RFaxLab1, but they play the same role, so both become ExLab1.

The outer edges stay on the layout itself. NoX1 is not purely a party edge, since the "NO" header cell right after the labels also ends there. LMid closes the left block and opens the right one, so putting it in both records would store one number twice per form. The same goes for L and R. I pass these edges in where a block is drawn, and no coordinate gains a second home that could drift away from the first.

Filling five floats by position would be easy to get wrong, because swapping two of them still compiles and merely moves a cell. I therefore write the three forms with named arguments. Form 5's right block, for example, has 490.5 for both Sangho1 and Tel1, and 513 for both NameLab1 and ExLab1. Written bare, that row of numbers would be hard to check against the form; with the names in place it reads as plainly as the old assignments did.

For the drawing I use two local functions inside DrawCopy, PartyLabels and PartyData. Private methods would work too, but each would need the graphics object, the copy, the font sizes and the colour passed along with the block, on top of the text. Local functions see those already, so their parameters are just what differs between the two sides. The method stays long, but the repetition inside it goes, and that is the part that causes trouble.

I also consider one loop over an array of two blocks, with the texts stored next to the edges. I reject it because the edges are fixed per form while the texts belong to a voucher or to _co, and mixing them would mean building a throwaway object for every copy. Two plain calls, one for the left and one for the right, are shorter and show at a glance which data goes to which side.

To check the translation I follow form 4's left extra label. Today it is drawn with the text of LExLabel, which that form sets to "배송", between LTel1 = 207.5 and LExLab1 = 230, in the row from p3 to Ih. Under the new code PartyLabels receives lay.Left and the same LExLabel, and draws from b.Tel1 = 207.5 to b.ExLab1 = 230 in the same row, with the same font size and centring. The right-hand call passes "팩스", as the present literal does.

A second check is form 5's right block in the phone row. At present the phone value runs from RLab1 = 324 to RTel1 = 490.5, and the fax value from RFaxLab1 = 513 to R = 583. With lay.Right and lay.R passed to PartyData, the phone cell runs from 324 to 490.5 and the extra cell from 513 to 583. On form 4's left side the tax number still runs from 76 to LMid = 316.5, because LMid is the limit handed in for that block.

One detail needs care: only the trade name is bold in both blocks, while the other five values are regular. The shared function keeps that flag on the trade name line alone. The choice of what goes into the left extra cell, between CarNm, Sanm and Fax, also stays where it is, outside the function. It is a rule about form 4's left side, and the right block should go on receiving _co.Fax on every form.

The order of the label calls does change. Today the row labels alternate between left and right and the vertical titles come first; afterwards the left block is completed before the right one begins. The labels sit in separate cells and are all drawn in black, so I expect no visible effect, even if a wide label were to spill a little past its cell. The value cells keep their exact order, left six and then right six.

Outside this class nothing should notice. The program constructs the sheet with vouchers, a draw flag, a content mode, a company and a form number, then calls Attach, and none of that moves. The edges I replace live on a private nested type, so the compiler flags any leftover reference to an old name. The comments on the layout fields do need rewriting, since they describe the left and right groups that no longer exist in that form.

A worthwhile test pins down geometry, not structure. I would render forms 4, 5 and 6 to a bitmap before and after, with form drawing on and off, and compare them. The voucher and the company should have all the left and right party fields filled with distinct texts, so a swapped cell cannot hide. One more form 4 case with an empty CarNm would confirm that Sanm still lands in the left extra cell and that the right one keeps showing the fax.

@@ -99,6 +99,11 @@
         public Tot(string label, float lx0, float lx1, float vx0, float vx1, int row, Func<SaleStmtBatch.Voucher, decimal> val)
         { Label = label; LX0 = lx0; LX1 = lx1; VX0 = vx0; VX1 = vx1; Row = row; Val = val; }
     }
+    /// <summary>
+    /// Inner x edges in pt of one party block, each the right edge of its cell: row labels, trade
+    /// name, name label, phone, and the extra label (fax or delivery).
+    /// </summary>
+    private sealed record Party(float Lab1, float Sangho1, float NameLab1, float Tel1, float ExLab1);
     /// <summary>한 양식 면 전체의 배치</summary>
     private sealed class Layout
     {
@@ -113,14 +118,14 @@
         /// </summary>
         public float L, R;
         /// <summary>
-        /// Right x edges of the cells in the left block (labels, trade name, name label, phone,
-        /// extra label); LMid is where the left block ends.
-        /// </summary>
-        public float NoX1, LLab1, LSangho1, LNameLab1, LTel1, LExLab1, LMid;
-        /// <summary>
-        /// The same edges for the right block; RVert1 is the right edge of its vertical title.
-        /// </summary>
-        public float RVert1, RLab1, RSangho1, RNameLab1, RTel1, RFaxLab1;
+        /// Right x edges of the vertical title strips: NoX1 in the left block (also the "NO"
+        /// column) and RVert1 in the right one. LMid ends the left block and starts the right one.
+        /// </summary>
+        public float NoX1, LMid, RVert1;
+        /// <summary>
+        /// Cell edges inside the left (recipient) block and the right (supplier) block.
+        /// </summary>
+        public Party Left, Right;
         /// <summary>
         /// DateX1 ends the date cell and starts the title band, and TitleX1 ends the title band and
         /// starts the corner and number cell. SubLab1 is the right edge of the subtotal label.
@@ -155,10 +160,9 @@
             {
                 Geo = Geo4, Lines = 15,
                 L = 20.5f, R = 586.5f,
-                NoX1 = 35.5f,
-                LLab1 = 76f, LSangho1 = 230f, LNameLab1 = 249.5f, LTel1 = 207.5f, LExLab1 = 230f,
-                LMid = 316.5f,
-                RVert1 = 330f, RLab1 = 374.5f, RSangho1 = 521.5f, RNameLab1 = 546f, RTel1 = 475.5f, RFaxLab1 = 497f,
+                NoX1 = 35.5f, LMid = 316.5f, RVert1 = 330f,
+                Left = new(Lab1: 76f, Sangho1: 230f, NameLab1: 249.5f, Tel1: 207.5f, ExLab1: 230f),
+                Right = new(Lab1: 374.5f, Sangho1: 521.5f, NameLab1: 546f, Tel1: 475.5f, ExLab1: 497f),
                 DateX1 = 249.5f, TitleX1 = 521.5f,
                 LExLabel = "배송",
                 FsDate = 9.6f, FsParty = 8.04f, FsSmall = 7.2f, FsHdr = 7.2f, FsNo = 7.2f, FsTot = 9.6f, FsVert = 8.04f, FsData = 8f,
@@ -189,10 +193,9 @@
             {
                 Geo = Geo5, Lines = 15,
                 L = 16f, R = 583f,
-                NoX1 = 32.5f,
-                LLab1 = 71f, LSangho1 = 177f, LNameLab1 = 201f, LTel1 = 156f, LExLab1 = 177f,
-                LMid = 250f,
-                RVert1 = 272f, RLab1 = 324f, RSangho1 = 490.5f, RNameLab1 = 513f, RTel1 = 490.5f, RFaxLab1 = 513f,
+                NoX1 = 32.5f, LMid = 250f, RVert1 = 272f,
+                Left = new(Lab1: 71f, Sangho1: 177f, NameLab1: 201f, Tel1: 156f, ExLab1: 177f),
+                Right = new(Lab1: 324f, Sangho1: 490.5f, NameLab1: 513f, Tel1: 490.5f, ExLab1: 513f),
                 DateX1 = 201f, TitleX1 = 538f,
                 FsDate = 11.16f, FsParty = 8.76f, FsSmall = 8.76f, FsHdr = 8.76f, FsNo = 9.6f, FsTot = 9.6f, FsVert = 8.76f, FsData = 8.5f,
                 Cols =
@@ -220,10 +223,9 @@
             {
                 Geo = Geo6, Lines = 35,
                 L = 16f, R = 579.5f,
-                NoX1 = 32.5f,
-                LLab1 = 71f, LSangho1 = 183f, LNameLab1 = 207f, LTel1 = 162.5f, LExLab1 = 183f,
-                LMid = 251.5f,
-                RVert1 = 273.5f, RLab1 = 317.5f, RSangho1 = 486f, RNameLab1 = 509.5f, RTel1 = 486f, RFaxLab1 = 509.5f,
+                NoX1 = 32.5f, LMid = 251.5f, RVert1 = 273.5f,
+                Left = new(Lab1: 71f, Sangho1: 183f, NameLab1: 207f, Tel1: 162.5f, ExLab1: 183f),
+                Right = new(Lab1: 317.5f, Sangho1: 486f, NameLab1: 509.5f, Tel1: 486f, ExLab1: 509.5f),
                 DateX1 = 207f, TitleX1 = 518f,
                 HasSub = true, SubLab1 = 317.5f,
                 FsDate = 9.6f, FsParty = 8.76f, FsSmall = 8.76f, FsHdr = 8.76f, FsNo = 8.76f, FsTot = 8.76f, FsVert = 8.76f, FsData = 8.5f,
@@ -410,25 +412,22 @@
             F(g, cp.Corner, 8.04f, true, black, lay.TitleX1, cp.Top, lay.R, cp.DateY, SfC, 0f);
 
             // ─── 공급받는자/공급자 세로 제목 + 라벨
-            Vert(g, "공급받는자", lay.FsVert, lay.L, cp.Hdr, lay.NoX1, cp.Ih);
-            // The recipient title sits in the strip from L to NoX1, and the supplier title sits
-            // from LMid to RVert1, both spanning Hdr to Ih.
-            Vert(g, "공급자", lay.FsVert, lay.LMid, cp.Hdr, lay.RVert1, cp.Ih);
             // Five y edges bound the four label rows, so label i goes between ys[i] and ys[i+1].
             float[] ys = [cp.Hdr, cp.P1, cp.P2, cp.P3, cp.Ih];
             string[] labs = ["등록번호", "상    호", "사업주소", "전    화"];
-            for (int i = 0; i < 4; i++)
-            {
-                // The same four labels are drawn in each block, left then right.
-                F(g, labs[i], lay.FsParty, true, black, lay.NoX1, ys[i], lay.LLab1, ys[i + 1], SfC, 0f);
-                F(g, labs[i], lay.FsParty, true, black, lay.RVert1, ys[i], lay.RLab1, ys[i + 1], SfC, 0f);
+            // Draws the labels of one block; its vertical title fills the strip from x0 to vert1.
+            void PartyLabels(Party b, string title, float x0, float vert1, string exLabel)
+            {
+                Vert(g, title, lay.FsVert, x0, cp.Hdr, vert1, cp.Ih);
+                for (int i = 0; i < 4; i++)
+                    F(g, labs[i], lay.FsParty, true, black, vert1, ys[i], b.Lab1, ys[i + 1], SfC, 0f);
+                // The small name and extra labels sit inside rows 2 and 4, between the
+                // neighbouring data cells.
+                F(g, "성명", lay.FsSmall, true, black, b.Sangho1, p1, b.NameLab1, p2, SfC, 0f);
+                F(g, exLabel, lay.FsSmall, true, black, b.Tel1, p3, b.ExLab1, cp.Ih, SfC, 0f);
             }
-            // The small name, extra and fax labels sit inside rows 2 and 4, between the
-            // neighbouring data cells.
-            F(g, "성명", lay.FsSmall, true, black, lay.LSangho1, p1, lay.LNameLab1, p2, SfC, 0f);
-            F(g, lay.LExLabel, lay.FsSmall, true, black, lay.LTel1, p3, lay.LExLab1, cp.Ih, SfC, 0f);
-            F(g, "성명", lay.FsSmall, true, black, lay.RSangho1, p1, lay.RNameLab1, p2, SfC, 0f);
-            F(g, "팩스", lay.FsSmall, true, black, lay.RTel1, p3, lay.RFaxLab1, cp.Ih, SfC, 0f);
+            PartyLabels(lay.Left, "공급받는자", lay.L, lay.NoX1, lay.LExLabel);
+            PartyLabels(lay.Right, "공급자", lay.LMid, lay.RVert1, "팩스");
 
             // ─── 열 제목
             F(g, "NO", lay.FsHdr, true, black, lay.L, cp.Ih, lay.NoX1, cp.It, SfC, 0f);
@@ -487,22 +486,20 @@
         // Form 4 labels this cell "배송", so it shows CarNm, or Sanm when CarNm is empty. The other
         // forms show the fax number.
         string ex = lay.LExLabel == "배송" ? ((h.CarNm ?? "").Length > 0 ? h.CarNm : h.Sanm) : h.Fax;
-        // The left block receives the voucher header's fields and the right block receives _co, in
-        // the same cell order.
-        F(g, h.TaxNo, fData, false, black, lay.LLab1, cp.Hdr, lay.LMid, cp.P1, SfL, PadL);
-        F(g, h.Sangho, fData, true, black, lay.LLab1, cp.P1, lay.LSangho1, cp.P2, SfL, PadL);
-        F(g, h.Name, fData, false, black, lay.LNameLab1, cp.P1, lay.LMid, cp.P2, SfL, PadL);
-        F(g, h.Addr, fData, false, black, lay.LLab1, cp.P2, lay.LMid, cp.P3, SfL, PadL);
-        F(g, tel, fData, false, black, lay.LLab1, cp.P3, lay.LTel1, cp.Ih, SfL, PadL);
-        F(g, ex, fData, false, black, lay.LExLab1, cp.P3, lay.LMid, cp.Ih, SfL, PadL);
-        // The right block's tax number and address cells run to R, the right edge of the whole
-        // sheet.
-        F(g, _co.TaxNo, fData, false, black, lay.RLab1, cp.Hdr, lay.R, cp.P1, SfL, PadL);
-        F(g, _co.Sangho, fData, true, black, lay.RLab1, cp.P1, lay.RSangho1, cp.P2, SfL, PadL);
-        F(g, _co.Name, fData, false, black, lay.RNameLab1, cp.P1, lay.R, cp.P2, SfL, PadL);
-        F(g, _co.Addr, fData, false, black, lay.RLab1, cp.P2, lay.R, cp.P3, SfL, PadL);
-        F(g, _co.Tel, fData, false, black, lay.RLab1, cp.P3, lay.RTel1, cp.Ih, SfL, PadL);
-        F(g, _co.Fax, fData, false, black, lay.RFaxLab1, cp.P3, lay.R, cp.Ih, SfL, PadL);
+        // Draws the six values of one block; x1 is the block's right edge, where the tax number,
+        // name, address and extra cells end.
+        void PartyData(Party b, float x1, string taxNo, string sangho, string name, string addr, string phone, string extra)
+        {
+            F(g, taxNo, fData, false, black, b.Lab1, cp.Hdr, x1, cp.P1, SfL, PadL);
+            F(g, sangho, fData, true, black, b.Lab1, cp.P1, b.Sangho1, cp.P2, SfL, PadL);
+            F(g, name, fData, false, black, b.NameLab1, cp.P1, x1, cp.P2, SfL, PadL);
+            F(g, addr, fData, false, black, b.Lab1, cp.P2, x1, cp.P3, SfL, PadL);
+            F(g, phone, fData, false, black, b.Lab1, cp.P3, b.Tel1, cp.Ih, SfL, PadL);
+            F(g, extra, fData, false, black, b.ExLab1, cp.P3, x1, cp.Ih, SfL, PadL);
+        }
+        // The left block receives the voucher header's fields and the right block receives _co.
+        PartyData(lay.Left, lay.LMid, h.TaxNo, h.Sangho, h.Name, h.Addr, tel, ex);
+        PartyData(lay.Right, lay.R, _co.TaxNo, _co.Sangho, _co.Name, _co.Addr, _co.Tel, _co.Fax);
 
         // Price, amount, VAT and total columns print only in mode 0.
         bool pr = _mode == 0;
